The game-over menu shows global and friends scores side by side, but the scene gives neither side a title, and its rows carry only a name and a score. Nothing built there tells a player which list is which or what place a row holds. Give each list a visible heading, a caption over each column and row numbers from 1 to 5. Existing names, scores and row positions should stay exactly as they are.

Rows builds one side of the menu. For each of five indices it makes a ScorescreenEntry child and gives it two empty texts, one for the name and one for the score. It then hands the three arrays to the menu under field names completed by its string arguments. The words "Global", "AllTime" and "Friends" serve only as object names and field-name suffixes, so they never become text on screen. The two sides therefore differ only by position, at x -4 and x 4, and a player has to guess which is which. A row's place also has to be counted by eye.

The missing pieces are fixed labels, so the scene builder is the right place for them. They need no data and no new field on DemoGameover. I could print the existing entries argument as the heading, but that string also completes the name scoresGlobal, so any change of wording would break the field lookup. A separate heading argument keeps what the player reads apart from what the wiring needs. The calls pass "Global scores" and "Friend scores".

The captions have to line up with the columns beneath them, and today the column offsets and row spacing are bare numbers inside the loop. I name them once as constants and use them for both captions and rows. The values stay as they are: top row at 2, step 0.6, name at -1.5, score at 1.5. The only new offset is the rank column at -3. The heading and captions go into a small helper, so Rows still reads mainly as the loop that makes the entries.

Take the first global row, index 0. Under the present lines it sits at x -4, y 2, with its name text at offset -1.5, its score text at 1.5 and nothing else. Under the new lines those three positions are the same, and a "1" appears at offset -3, which is x -7 in the menu. Above it the captions stand at y 2.6 and the heading at y 3.2, centred on x -4. For the friends side, index 4 is still at y -0.4 and gains a "5" at x 1, clear of the global score column at x -2.5.

Each number is a child of its row and not of the menu, so if a row is ever hidden its number goes with it. I create it after the name and score texts, which keeps those two first among the row's texts. A list with fewer than five scores will probably show numbers beside blank names, which I accept for a fixed five-place board. The labels are not put into any field, so code that fills names and scores through the arrays should leave them alone. It still has to be checked that DemoGameover does not gather every text beneath it. The comment on the scene builder also has to mention the headings and numbers.

A test should build this scene and check that each side has its heading, three captions and the numbers 1 to 5 in order from top to bottom. It should also pin that the name and score arrays still hold five texts each, at the old offsets, with no label among them. Both the player and the game tests start through Scenes.Boot, which keeps its signature. How wide the headings and long names render is worth a look on screen, since positions alone do not show overlap.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The dead screen's texts, the score table's four lines (above the screen until it drops in) and the game-over menu
-    /// (hidden until the table is continued): its two buttons (retry, quit) and five global and five friends rows.
+    /// (hidden until the table is continued): its two buttons (retry, quit) and the global and the friends board, each
+    /// with a heading, column captions and five numbered rows.
     /// </summary>
     static void BuildGameOver()
     {
@@ -31,22 +32,39 @@
         Set(demo, "btn", new[] { retry, quit });
         Set(dead, "txtRetry", retry);
         Set(dead, "txtQuit", quit);
-        Rows(demo, "Global", "AllTime", -4);
-        Rows(demo, "Friends", "Friends", 4);
+        Rows(demo, "Global", "AllTime", "Global scores", -4);
+        Rows(demo, "Friends", "Friends", "Friend scores", 4);
         menu.SetActive(false);
     }
 
-    /// <summary>Five ScorescreenEntry rows whose name and score texts are also the menu's text rows.</summary>
-    static void Rows(DemoGameover demo, string entries, string texts, float x)
+    /// <summary>A board's first row and row spacing, and its columns' offsets from the board's centre.</summary>
+    const float BoardTop = 2, BoardStep = 0.6f, BoardRankX = -3, BoardNameX = -1.5f, BoardScoreX = 1.5f;
+
+    /// <summary>A board's heading and, between it and the first row, a caption over each column.</summary>
+    static void BoardCaptions(GameObject menu, string heading, float x)
     {
+        Text(menu, heading, BoardTop + 2 * BoardStep, x);
+        Text(menu, "#", BoardTop + BoardStep, x + BoardRankX);
+        Text(menu, "Name", BoardTop + BoardStep, x + BoardNameX);
+        Text(menu, "Score", BoardTop + BoardStep, x + BoardScoreX);
+    }
+
+    /// <summary>
+    /// One board centred on x: its captions and five numbered ScorescreenEntry rows, whose name and score texts are also
+    /// the menu's text rows.
+    /// </summary>
+    static void Rows(DemoGameover demo, string entries, string texts, string heading, float x)
+    {
+        BoardCaptions(demo.gameObject, heading, x);
         var rows = new ScorescreenEntry[5];
         TextMeshPro[] names = new TextMeshPro[5], scores = new TextMeshPro[5];
         for (int i = 0; i < 5; i++)
         {
-            GameObject row = Child(demo.gameObject, entries + i, x, 2 - 0.6f * i, typeof(ScorescreenEntry));
+            GameObject row = Child(demo.gameObject, entries + i, x, BoardTop - BoardStep * i, typeof(ScorescreenEntry));
             rows[i] = row.GetComponent<ScorescreenEntry>();
-            Set(rows[i], "txtName", names[i] = Text(row, "", 0, -1.5f));
-            Set(rows[i], "txtScore", scores[i] = Text(row, "", 0, 1.5f));
+            Set(rows[i], "txtName", names[i] = Text(row, "", 0, BoardNameX));
+            Set(rows[i], "txtScore", scores[i] = Text(row, "", 0, BoardScoreX));
+            Text(row, (i + 1).ToString(), 0, BoardRankX);
         }
         Set(demo, "scores" + entries, rows);
         Set(demo, "txtNames" + texts, names);
